A promotion product selection rule keeps answering from old data once it has been read. If Items or IsIncludeAll is assigned after the include, except or IncludeAll results have been looked at, those results still describe the previous values, so a promotion can cover the wrong products. After either property is assigned, the next read should reflect the new value. Adding to the existing Items list may keep today's limitation.

The rule derives its product, category and tag lists from Items on first read and then keeps them, and IncludeAll is kept the same way. The setters for Items and IsIncludeAll only store the value they are given. The header comment admits the consequence: nothing resets the caches, so Items has to be final before the first getter call. That is an awkward contract for two public, settable properties, because the assignment succeeds, the getter beside it returns the new value, and every cached answer quietly stays with the old one.

Two cases show it. Take a rule with no items and a null IsIncludeAll: IncludeAll reads true. Assign 0 to IsIncludeAll and read again: today it is still true, although the stored value is meant to take precedence; with the new setter the result is worked out afresh and is false. Or take a rule whose Items holds one product include with key 11, read IncludeProductUids, then assign a list whose only product include has key 22. Today the second read still gives 11; afterwards it gives 22.

I clear the cached state in the setters because that is where the inputs change. Dropping the caches altogether would also cure the staleness, but the promotion filter asks for these lists repeatedly, including inside a loop over tags, so building them on every read would be wasteful. The two setters need different amounts of work. Items feeds all six key lists and IncludeAll, so all seven fields go back to null. IsIncludeAll affects only the IncludeAll answer, so its setter clears just that one and leaves the key lists, which are still correct, in place.

What this does not cover is a change inside the list, such as Items.Add after a read, since no setter runs then. Noticing that would need an observing collection or a different type for Items, and the data provider fills rules through Items.Add, so I leave that route alone and make the header comment state the remaining limit precisely. A rule that is filled first and read afterwards behaves as before. Clearing means setting the fields to null, not emptying the lists, so a list a caller already holds keeps its contents. One side effect is worth knowing: assigning a null Items after a read is masked today by the kept lists, whereas it will probably fail on the next read, just as it would on a rule never read before.

Tests should read all six lists and IncludeAll, assign a new Items list and check that each one follows it. Another should switch IsIncludeAll from null to 0, to 1 and back to null with a read of IncludeAll after each step. A last one should check that a list obtained before the assignment is unchanged.

@@ -3,7 +3,9 @@
  * lists, and decides whether the promotion covers all products. Each list is built on its first
  * read by filtering Items on an entity type string and an include type (1 or 2), then kept;
  * IncludeAll is cached the same way. A stored IsIncludeAll value takes precedence over the derived
- * one. Items must be final before the first getter call, because nothing resets the caches.
+ * one. Assigning Items or IsIncludeAll drops the cached results that depend on it, so the next
+ * read sees the new value. Changes made inside the Items list itself are not noticed; its contents
+ * must be final before the first getter call that follows the assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,13 +58,30 @@
         public virtual IList<PromotionProductSelectionRuleItem> Items
         {
             get { return items; }
-            set { items = value; }
+            set
+            {
+                items = value;
+                // Everything below is derived from items. The old lists are dropped, not emptied,
+                // because a caller may still hold one of them.
+                includeAll = null;
+                includeProductUids = null;
+                exceptProductUids = null;
+                includeCategoryUids = null;
+                exceptCategoryUids = null;
+                includeTagUids = null;
+                exceptTagUids = null;
+            }
         }
 
         public virtual int? IsIncludeAll
         {
             get { return isIncludeAll; }
-            set { isIncludeAll = value; }
+            set
+            {
+                isIncludeAll = value;
+                // The key lists do not depend on this flag, so only IncludeAll is derived again.
+                includeAll = null;
+            }
         }
 
         public bool IncludeAll
